The normal window state action restores the window every time it runs with its settings, whatever the current values are. An integration that wants the window back only for some records, for example when a status field has a certain content, cannot say so. Let the settings optionally name one entry in the values and, if wanted, the text it must hold. With only a name, any non-empty content should do; text should match regardless of case. When the condition is not met, nothing happens. Settings without a condition, including ones saved earlier, must keep restoring the window.

ApplyAction today makes one decision: if the runtime type of the settings object is exactly SettingType, it publishes to WindowStateEvent. The dictionary of values comes in by reference and plays no part, as the file header says when it calls it untouched. The settings class is described as a marker with no data, so its type is the whole configuration. The action is therefore all or nothing, and whoever configures it has no way to tie the restore to the record being handled.

The information needed for a finer decision is already in the method's hands, because the values arrive with every call. What is missing is a place to state the condition. The settings object is the right one, since it is what ApplyAction receives for each configured use of the action. The constructor is a poor alternative: it takes services, probably resolved through the container, and a condition fixed there would apply to every use of that instance. Testing a hard-wired key in the dictionary would be worse, because it could alter what existing configurations do without anyone asking for it.

I want two optional strings on the settings, ConditionKey and ConditionValue. The key names an entry in the values. The second string is the text that entry must hold, and leaving it out means that any non-empty content is enough. A single key and a single text cover the need without turning a small settings class into an expression language. A ConditionValue without a key has nothing to be compared with, so it is ignored and the window is restored as before.

The check belongs in a small private helper next to ApplyAction, evaluated only after the type test has passed. That order matters: the cast to NormalWindowStateSettings is safe only once the exact type is known, and && guarantees it. Settings of another type are still skipped, and a null settings object still throws at GetType, just as the existing comment says. The helper returns true as soon as it sees an empty key, before it looks at the dictionary, so a caller who passes a null dictionary with plain settings gets the same publish as today.

Once a key is set, the remaining cases should all lean towards doing nothing. A null dictionary, an absent key, a null entry or an empty string all mean the condition is not met. TryGetValue handles the absent key without an exception, which suits an action that may run against records of differing shape. Key lookup follows whatever comparer the dictionary was built with, so I add no second rule for the case of names.

The entries are typed as object, so the comparison needs a text form. Convert.ToString with the invariant culture gives the number 1.5 the text "1.5" on every machine, where the current culture could give "1,5" and make one configuration behave differently between desktops. The comparison is ordinal and ignores case, mainly because a boolean true becomes "True" while a person is likely to write "true". I do not trim either side, so surrounding spaces still count.

Take values holding "Status" with the content "Open". With fresh settings the present code publishes, and the new code does too, because the key is null. With ConditionKey "Status" and ConditionValue "closed", the text "Open" does not match and nothing is published; the present code has no way to express that and would restore the window. If the content changes to "Closed", the comparison succeeds and the window is restored.

The settings class is marked Serializable, so saved instances need care. New fields on such a type can make a formatter reject older data that lacks them, and marking both backing fields with OptionalField tells it to accept their absence. They then stay null, which is the unconditional case. How the program really stores these settings still has to be checked, as does whether an older installation ever reads settings written by a newer one. ControlForEditing keeps returning null, so the condition is set on the object in code or in saved configuration; a dedicated editor would be a separate piece of work. The comment there justifies the null by saying the settings carry no values, which stops being true, and the header and the class summary need correcting for the same reason.

Tests should pin down the unconditional case first: default settings publish once, even with a null dictionary. After that come a key that is absent, a key with a null or empty entry, a key alone with some content, a match that differs only in case, a mismatch, and a boolean entry compared with "true". One more should confirm that the dictionary is the same afterwards, since the helper only reads it. A round trip of settings through whichever serializer the program uses would cover the storage side.

@@ -1,8 +1,8 @@
 /*
  * Restores the window to its normal state by publishing WindowStates.Normal on WindowStateEvent
- * when ApplyAction receives NormalWindowStateSettings. The four constructor arguments are only
- * stored, and ApplyAction uses the event aggregator alone. The ref Values dictionary is left
- * untouched.
+ * when ApplyAction receives NormalWindowStateSettings whose optional condition holds. The four
+ * constructor arguments are only stored, and ApplyAction uses the event aggregator alone. The
+ * ref Values dictionary is only read, to check that condition.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -13,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
 {
@@ -33,9 +35,10 @@
 
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            // Only an exact NormalWindowStateSettings instance triggers the publish. Other types
-            // are skipped, and null throws.
-            if (settings.GetType() == SettingType)
+            // Only an exact NormalWindowStateSettings instance whose condition holds triggers the
+            // publish. Other types are skipped, and null throws.
+            if (settings.GetType() == SettingType
+                && ConditionHolds(Values, (NormalWindowStateSettings)settings))
             {
                 _EventAggregator.GetEvent<WindowStateEvent>().Publish(
                     new WindowStatePayload()
@@ -46,9 +49,31 @@
             }
         }
 
+        // Without a ConditionKey the condition always holds, so settings that carry none
+        // restore the window whatever the values are.
+        private static bool ConditionHolds(Dictionary<string, object> values,
+            NormalWindowStateSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.ConditionKey))
+            {
+                return true;
+            }
+            object value;
+            if (values == null || !values.TryGetValue(settings.ConditionKey, out value))
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(settings.ConditionValue))
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+            return string.Equals(text, settings.ConditionValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Type ControlForEditing
         {
-            // Null means no editing control, since the settings carry no values.
+            // Null means no editing control. The optional condition is set on the settings object.
             get { return null; }
         }
 
@@ -74,11 +99,32 @@
     }
 
     /// <summary>
-    /// This marker settings type has no data, so its type is the whole configuration.
+    /// Settings with an optional condition on the values. Without a ConditionKey the window is
+    /// always restored.
     /// </summary>
     [Serializable]
     public class NormalWindowStateSettings
     {
+        // Optional, so that settings saved without these fields can still be read.
+        [OptionalField]
+        private string _ConditionKey = null;
+        [OptionalField]
+        private string _ConditionValue = null;
+
+        // Name of the entry in the values that decides whether the window is restored.
+        public string ConditionKey
+        {
+            get { return _ConditionKey; }
+            set { _ConditionKey = value; }
+        }
+
+        // Text the entry must hold, ignoring case. If empty, any non-empty content will do.
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
+
         public NormalWindowStateSettings()
         {
 
